The ribbon keytips give each control a single letter or digit, so a tab can show at most 36 keytips. When the selected tab holds more enabled controls than that, the extra controls get no keytip and cannot be reached from the keyboard. The key is taken silently, with no sign that anything is missing. Busy tabs should still give every enabled control a keytip. When single keys run out, keytips should use two characters. Typing the first character should narrow the shown keytips to the ones that start with it. Esc should undo a partly typed keytip before stepping back.

Today `Add` does two jobs in one pass. It picks a key and it creates the label. It builds a candidate string from the caption's mnemonic, then the caption, then every letter and digit. It takes the first upper-cased character that is a letter or digit and not yet in `_keys`. If it finds none, the loop ends and the method returns without creating anything. There are 26 letters and 10 digits, so the 37th enabled control on a tab gets nothing. Every later one gets nothing as well. Nothing tells the user, and those controls cannot be reached with keytips at all.

Take a tab whose layout yields 40 enabled controls. The first 36 `Add` calls use up A–Z and 0–9. The last four are dropped. Under the new behaviour the same tab gives every control a two-character keytip. A control captioned "Paste" gets "PP". A later "Paste Special" finds "PP" taken and walks on through its candidates to "PA".

One simple fix would be to keep single keys for the first 36 controls and give two characters only to the overflow. That creates prefix conflicts. If "P" opens "Paste" and "PQ" belongs to another control, pressing P runs "Paste" at once and "PQ" can never be typed. Office-style keytips avoid this by making every key in one view the same length. So I decide per view. If the entries fit into the 36 letters and digits, everything stays exactly as today. If not, every keytip in that view gets two characters. No key can then be the start of another, and the typed buffer needs no tie-breaking.

That decision needs the number of entries before any key is chosen. So `Add` becomes a collector. It appends caption, point and action to an `_entries` list. A new `CreateKeytips`, called at the end of `SetState` just before `_ribbon.Invalidate()`, counts the entries, chooses single or paired keys, stores each key and action, and creates the label. It then clears the list. `Dismiss` goes through `SetState(None)`, which collects nothing, so `CreateKeytips` does no work there. The order of the `Add` calls in `SetState` does not change. Tabs still come first and toolbar buttons second, so in the ordinary case each item gets the same key as today.

Choosing a key splits into small helpers. `Candidates` builds the same upper-cased string `Add` builds today: mnemonic character, caption, then the full character set. The character set becomes a `KeyChars` constant, so its length can serve as the threshold. `IsKeyChar` is the letter-or-digit test that appears today both in `Add` and in `PreFilterMessage`. `SingleKey` is the old loop, returning the first free character as a one-character string. `PairKey` walks the candidates twice, nested, and returns the first pair not yet taken. The first character is therefore the caption's mnemonic or first letter where possible, which keeps pairs guessable. With at most 36 entries, `SingleKey` always finds a free character, because each candidate string ends with all 36. `PairKey` has 1296 combinations, and only beyond that can it return null. `CreateKeytips` skips such an entry just as `Add` does today.

`_keys` changes from a char-keyed to a string-keyed dictionary, so both key lengths fit in one map. It is private and only this class reads it, so no caller notices. The labels now have to remember their key so they can be filtered while typing. I put the key string in `Label.Tag` rather than adding a parallel dictionary, since `_labels` already owns the labels and disposes them in `SetState`.

Label width matters. A two-character label such as "WM" does not fit `Metrics.KeytipMinWidth` in every font. `AddLabel` measures the text with `TextRenderer.MeasureText` in `ThemeManager.Font`, adds a little padding, and uses the larger of that and `Metrics.KeytipMinWidth`. It keeps `Metrics.KeytipHeight`. Single-character labels measure below the minimum in normal fonts, so they keep today's size. Labels are still centred on the given point.

For small controls that point lies `Metrics.KeytipMinWidth / 2` in from the left edge. A wider two-character label therefore reaches a few pixels left of the control. I accept that rather than pass alignment through every entry. The comment about large items at the bottom centre and others at the left stays true in substance.

Typing needs state. A `_typed` string holds the characters entered so far in the current view, and `SetState` resets it to empty along with `_keys`. `PreFilterMessage` keeps its shape. It still ignores everything while the state is None, and it still lets Alt through. A non-letter, non-digit key still dismisses and returns false. A letter or digit now goes to a new `Type` method.

`Type` appends the character and looks up the result. An exact match runs the action, just as a single key does today. Single-key views therefore behave exactly as before, because every key there is one character long. If the result is only the start of one or more keys, `SetTyped` stores it and hides every label whose key does not start with it. If nothing starts with it, the character is ignored and `_typed` stays as it was. It is still swallowed by the `return true`, as an unmapped letter is today. Typing "P" in a paired view leaves only the P labels visible, and a second "P" then clicks "Paste". In a single-key view with no Q key, typing "Q" matches nothing and changes nothing, which is today's result too.

Esc gains one step. With characters typed, it clears `_typed` and shows all labels again. Only with nothing typed does it fall back to the present behaviour: from Controls back to Tabs, otherwise off. Without this, a mistyped first character could only be undone by dropping out of the view entirely.

Actions still end in `Dismiss` or `SetState`. Either way the labels are rebuilt and `_typed` resets, so a completed two-character key never leaves a stale prefix behind. Mouse presses still call `Dismiss`, so they clear the buffer too. `FocusedElement` still depends only on `_state` and the selected tab, which keeps the tab renderer's focus drawing unchanged. The `Action action;` local leaves `PreFilterMessage`, because the lookup now lives in `Type`.

The doc comments on the class and on key choice need to say that keytips may be two characters and that typing narrows them. The old `Add` summary moves to `CreateKeytips`, where the choosing now happens.

A test should pin down several cases. With 36 or fewer enabled controls, every keytip is one character and matches today's choice. With 37 or more, every keytip is two characters, all are unique, and none is dropped. Typing a first character hides the labels that do not start with it and runs nothing. The second character runs the matching action. Esc after one character restores all labels and keeps the view, and a second Esc steps back. A non-key such as an arrow still dismisses and is passed on.

@@ -10,17 +10,22 @@
 	/// <summary>
 	/// Keyboard access to the ribbon: Alt shows a letter on every tab and a digit on every quick
 	/// access toolbar button; a tab's letter selects it and shows letters on its controls, a
-	/// control's letter clicks it. Esc steps back.
+	/// control's letter clicks it. When a view has more keytips than letters and digits, every
+	/// keytip in it takes two characters; typing the first hides the keytips that do not start
+	/// with it. Esc first takes back typed characters, then steps back.
 	/// </summary>
 	internal class RibbonKeytipHandler
 	{
 		const int WM_SYSKEYDOWN = 0x104, WM_SYSKEYUP = 0x105, VK_MENU = 0x12;
+		const string KeyChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
 		readonly RibbonControl _ribbon;
-		readonly Dictionary<char, Action> _keys = new Dictionary<char, Action>();
+		readonly Dictionary<string, Action> _keys = new Dictionary<string, Action>();
 		readonly List<Label> _labels = new List<Label>();
+		readonly List<Tuple<string, Point, Action>> _entries = new List<Tuple<string, Point, Action>>();
 		KeytipHandlerState _state;
 		bool _altAlone;
+		string _typed = "";
 
 		public RibbonKeytipHandler(RibbonControl ribbon)
 		{
@@ -45,6 +50,7 @@
 				label.Dispose();
 			_labels.Clear();
 			_keys.Clear();
+			_typed = "";
 			_state = state;
 			if (state == KeytipHandlerState.Tabs)
 			{
@@ -82,38 +88,89 @@
 					});
 				}
 			}
+			CreateKeytips();
 			_ribbon.Invalidate();
 		}
 
+		/// <summary>Collects a keytip for the caption, shown centred on the point once all are known.</summary>
+		void Add(string caption, Point at, Action action)
+		{
+			_entries.Add(Tuple.Create(caption, at, action));
+		}
+
 		/// <summary>
-		/// The key is the caption's mnemonic, else its first free letter or digit, else any free
-		/// one; a label shows it centred on the point.
+		/// Gives every collected keytip its keys and a label. The key is the caption's mnemonic,
+		/// else its first free letter or digit, else any free one. When there are more keytips than
+		/// letters and digits, every keytip gets two characters chosen the same way instead, so
+		/// that no keytip is the start of another.
 		/// </summary>
-		void Add(string caption, Point at, Action action)
+		void CreateKeytips()
+		{
+			bool pairs = _entries.Count > KeyChars.Length;
+			foreach (var e in _entries)
+			{
+				string key = pairs ? PairKey(e.Item1) : SingleKey(e.Item1);
+				if (key == null)
+					continue;
+				_keys[key] = e.Item3;
+				AddLabel(key, e.Item2);
+			}
+			_entries.Clear();
+		}
+
+		static string Candidates(string caption)
 		{
 			caption = caption ?? "";
 			int amp = caption.IndexOf('&');
-			string candidates = (amp >= 0 && amp + 1 < caption.Length ? caption.Substring(amp + 1, 1) : "") + caption + "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-			foreach (char c in candidates.ToUpperInvariant())
-			{
-				if (!(c >= 'A' && c <= 'Z' || c >= '0' && c <= '9') || _keys.ContainsKey(c))
+			return ((amp >= 0 && amp + 1 < caption.Length ? caption.Substring(amp + 1, 1) : "") + caption + KeyChars).ToUpperInvariant();
+		}
+
+		static bool IsKeyChar(char c)
+		{
+			return c >= 'A' && c <= 'Z' || c >= '0' && c <= '9';
+		}
+
+		string SingleKey(string caption)
+		{
+			foreach (char c in Candidates(caption))
+				if (IsKeyChar(c) && !_keys.ContainsKey(c.ToString()))
+					return c.ToString();
+			return null;
+		}
+
+		string PairKey(string caption)
+		{
+			string candidates = Candidates(caption);
+			foreach (char first in candidates)
+			{
+				if (!IsKeyChar(first))
 					continue;
-				_keys[c] = action;
-				Label label = new Label();
-				label.Text = c.ToString();
-				label.AutoSize = false;
-				label.TextAlign = ContentAlignment.MiddleCenter;
-				label.BorderStyle = BorderStyle.FixedSingle;
-				label.BackColor = SystemColors.Info;
-				label.ForeColor = SystemColors.InfoText;
-				label.Font = ThemeManager.Font;
-				label.Size = new Size(Metrics.KeytipMinWidth, Metrics.KeytipHeight);
-				label.Location = new Point(at.X - label.Width / 2, at.Y - label.Height / 2);
-				_ribbon.Controls.Add(label);
-				label.BringToFront();
-				_labels.Add(label);
-				return;
-			}
+				foreach (char second in candidates)
+				{
+					string key = first.ToString() + second;
+					if (IsKeyChar(second) && !_keys.ContainsKey(key))
+						return key;
+				}
+			}
+			return null;
+		}
+
+		void AddLabel(string key, Point at)
+		{
+			Label label = new Label();
+			label.Text = key;
+			label.Tag = key;
+			label.AutoSize = false;
+			label.TextAlign = ContentAlignment.MiddleCenter;
+			label.BorderStyle = BorderStyle.FixedSingle;
+			label.BackColor = SystemColors.Info;
+			label.ForeColor = SystemColors.InfoText;
+			label.Font = ThemeManager.Font;
+			label.Size = new Size(Math.Max(Metrics.KeytipMinWidth, TextRenderer.MeasureText(key, label.Font).Width + 4), Metrics.KeytipHeight);
+			label.Location = new Point(at.X - label.Width / 2, at.Y - label.Height / 2);
+			_ribbon.Controls.Add(label);
+			label.BringToFront();
+			_labels.Add(label);
 		}
 
 		void SelectTab(RibbonTabInfo tab)
@@ -128,6 +185,35 @@
 			if (UIEnvironment.RibbonMinimized)
 				_ribbon.ExpandMinimizedRibbon(true);
 			SetState(KeytipHandlerState.Controls);
+		}
+
+		/// <summary>
+		/// Adds the character to the typed keys: a complete keytip runs its action, the start of
+		/// one or more keytips hides the others, anything else is ignored.
+		/// </summary>
+		void Type(char c)
+		{
+			string typed = _typed + c;
+			Action action;
+			if (_keys.TryGetValue(typed, out action))
+			{
+				action();
+				return;
+			}
+			foreach (string key in _keys.Keys)
+				if (key.StartsWith(typed, StringComparison.Ordinal))
+				{
+					SetTyped(typed);
+					return;
+				}
+		}
+
+		/// <summary>Shows only the labels whose keys start with the typed characters.</summary>
+		void SetTyped(string typed)
+		{
+			_typed = typed;
+			foreach (Label label in _labels)
+				label.Visible = ((string)label.Tag).StartsWith(typed, StringComparison.Ordinal);
 		}
 
 		/// <summary>Returns true when the message was a keytip key and is handled.</summary>
@@ -140,12 +226,17 @@
 				_altAlone = key == VK_MENU;
 				if (_state == KeytipHandlerState.None || key == VK_MENU)
 					return false;
-				Action action;
 				if (key == (int)Keys.Escape)
-					SetState(_state == KeytipHandlerState.Controls ? KeytipHandlerState.Tabs : KeytipHandlerState.None);
-				else if (_keys.TryGetValue((char)key, out action))
-					action();
-				else if (!(key >= 'A' && key <= 'Z' || key >= '0' && key <= '9'))
+				{
+					// Esc first takes back typed characters, then steps back.
+					if (_typed.Length > 0)
+						SetTyped("");
+					else
+						SetState(_state == KeytipHandlerState.Controls ? KeytipHandlerState.Tabs : KeytipHandlerState.None);
+				}
+				else if (IsKeyChar((char)key))
+					Type((char)key);
+				else
 				{
 					Dismiss();
 					return false;
